The path controller fails badly when its inputs are wrong. If no PathCreator is assigned at runtime it throws a bare NullReferenceException. A follower or obstacle destroyed without being unregistered stays in the sorted lists. It then either blocks the followers behind it at its last distance or breaks the whole frame. One path event that throws in Init or TryApplyToFollower stops the remaining events or the remaining followers for that frame. Adding the same obstacle twice quietly creates a duplicate. Each of these should produce a clear message naming the controller, and the faulty piece should be skipped while the rest of the path keeps running.

The controller is the single place where every follower on a path is moved. The followers are handled in one loop inside Update, so any exception thrown for one follower or one event ends the frame for all the followers that have not been processed yet. Several spots let that happen, or let bad state build up without a word. A maintainer who then sees followers frozen on the path gets a stack trace at best, and sometimes nothing at all.

The first spot is the missing path. OnValidate fills in Path from GetComponent, but that only runs in the editor. A controller added at runtime, or one whose reference got cleared, reaches Start with Path null. Start then throws on Path.path.UpdateLocalToWorldMatrix before _pathEvents is ever assigned. AddFollower has the same problem at Path.path, and by that point it has already set follower.PathController. I want a small helper that tries GetComponent once, because RequireComponent guarantees the creator is normally there. If the creator still cannot be found, the helper logs an error naming the controller and the calling method. Start uses it to disable the component with an empty event list, so Update never runs against a null path. AddFollower uses it to refuse the follower before touching it.

The second spot is Start's event setup. The current ForEach calls Init on each child event in turn. If one Init throws, the rest never get initialised, but all of them stay in _pathEvents. MoveFollowerAlongPath later offers followers to events that were never given their controller. I would rather build the list one event at a time. Each event is added only after its Init succeeds. A failing event is logged with its name and exception and then left out, so the events after it still initialise normally.

The third spot is firing events during a move. TryApplyToFollower runs inside the per-follower loop. Events such as the stop-and-wait and teleport ones remove and re-add followers, so an exception there is quite plausible. Today it escapes MoveFollowerAlongPath, which means that follower never reaches ControllerUpdate. Every follower nearer the start is also skipped for that frame, and SoftSort never runs. Wrapping the single call in a try/catch keeps the frame going. The error names the event and its Distance, and the follower and its CurrentPathDistance, which is exactly what someone needs to find the faulty event. The loop already walks _pathEvents backward, so I can also drop an event that has been destroyed with RemoveAt(i) without disturbing the indices still to be visited. That also makes it safe to read pathEvent.name in the error message.

The fourth spot is stale entries in the sorted lists. Nothing removes a follower or obstacle that gets destroyed without calling RemoveFollower or RemoveObstacle. For a follower, the next ControllerUpdate probably touches its transform and throws, which again aborts the frame. For an obstacle, the result depends on how it reports its distance. It either throws, or it stays in _obstacles at its last distance as a phantom that keeps blocking followers forever. A pass at the top of Update removes the null entries and logs an error with the count. For followers it uses RemoveAll with the Unity null check on _sortedFollowers and RemoveWhere on _followers, and for obstacles it uses RemoveAll. RemoveAll keeps the relative order of the remaining entries, so the ascending order that Update and SoftSort rely on is preserved.

Here is the phantom case with numbers. Obstacles sit at 3, 7 and 12, a follower is at 6 with an ObstacleSearchRadius of 1.5, and the obstacle at 7 is destroyed without unregistering. Under the present lines the skipping loop leaves frontStaticObstacle at 7. The gap of 1 is below 1.5, so the follower returns early every frame and never moves. Under the new lines the pass drops the dead entry and logs one error. The list becomes 3 and 12, frontStaticObstacle ends at 12, the gap is 6, and the follower moves on.

The fifth spot is duplicate obstacles. AddFollower guards against duplicates with the _followers set, but AddObstacle inserts unconditionally. With obstacles at 3, 7 and 12, adding the obstacle at 7 a second time gives two entries at 7. RemoveObstacle uses List.Remove, which takes out only one of them, so the obstacle keeps blocking at 7 after it believes it has unregistered. I check Contains first and log a warning instead of inserting again. In that example the list stays 3, 7, 12, and a later removal leaves 3, 12. This is the one behaviour change a caller could notice: a second add of the same obstacle is now ignored. That is the intended behaviour, because a second entry was never useful. It also costs a linear scan, which is fine for the small obstacle lists a path holds. A null obstacle is refused with an error, just as a null follower is in AddFollower. Previously a null follower would have thrown in the follower setup, and a null obstacle inside the comparer whenever the obstacle list was not empty.

I considered a few alternatives and rejected them. Catching everything in Update would swallow too much, and it would not say which event or follower was at fault. Throwing clearer exceptions from AddFollower and AddObstacle would still break the callers that register during spawning, such as the spawner and the obstacle's own registration. Logging and returning matches how Unity components usually report misuse, and the caller keeps running. I also decided not to warn when RemoveFollower or RemoveObstacle gets an entry that is not registered. Several paths remove a follower, including traps, clouds and the spawner's own cycle handling, and a double removal there is probably harmless. A warning would mostly be noise.

I have to be careful with names in messages. PathFollower is clearly a component, since the file adds it with AddComponent, and AbstractPathEvent comes from GetComponentsInChildren. For those two I can pass the object as the log context and read .name. For PathObstacle I only use the == null check, which works whether or not it is a Unity object. In its messages I report CurrentPathDistance rather than a name, with the controller as the context.

I also cannot add a using for System to get Exception. The file aliases Object to UnityEngine.Object and calls Random.Range, and importing System would make Random ambiguous. I write System.Exception in full inside the catch blocks instead. Start no longer calls ToList, so the Linq import becomes unused, but it does no harm and I leave it.

The cleanup pass costs one scan of each list per frame, with a Unity null check per entry. That is the same order of work Update already does when it walks both lists, so it does not change the frame budget in any meaningful way. It runs before the main loop, which means the obstacle pointer and frontObstacle only ever see live entries.

Some comments need to match the new behaviour. The header comment gets a sentence saying that dead entries are dropped with an error and that a failing event is logged without ending the frame. The AddFollower comment about assigning the controller on every call is now true only once the follower and path are valid, so it needs that qualifier. The new helpers get short summaries in the file's style.

Tests should pin down a few cases. Adding the same obstacle twice and removing it once must leave no entry. Destroying a follower or obstacle without unregistering must drop it on the next Update, keep the rest of the list in ascending order, and log exactly one error. An event whose TryApplyToFollower throws must still let the other followers move in the same frame. An event whose Init throws must be left out while the events after it are initialised. A controller without a PathCreator must log an error in Start and disable itself instead of throwing.

@@ -4,7 +4,9 @@
  * distance. Update walks both lists from the far end backward, so each follower is limited by the
  * nearest thing in front of it. Per-follower movement offers the events in the step range,
  * advances the follower and raises OnMoveCycleFinished when its distance drops, which marks a loop
- * back to the start.
+ * back to the start. Followers or obstacles destroyed without being removed are dropped with an
+ * error, and a path event that throws is logged and skipped instead of ending the frame for every
+ * follower behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +53,19 @@
 
         public void AddFollower(PathFollower follower)
         {
-            // The controller and vertex path are assigned on every call, even when the follower is
-            // already registered.
+            if (follower == null)
+            {
+                Debug.LogError($"{nameof(PathController)} '{name}': cannot add a null follower.", this);
+                return;
+            }
+
+            if (!EnsurePathAssigned(nameof(AddFollower)))
+            {
+                return;
+            }
+
+            // Once the follower and path are valid, the controller and vertex path are assigned on
+            // every call, even when the follower is already registered.
             follower.PathController = this;
             follower.SetVertexPath(Path.path);
             if (!_followers.Contains(follower))
@@ -70,6 +83,21 @@
 
         public void AddObstacle(PathObstacle pathObstacle)
         {
+            if (pathObstacle == null)
+            {
+                Debug.LogError($"{nameof(PathController)} '{name}': cannot add a null obstacle.", this);
+                return;
+            }
+
+            // A second entry would survive a single RemoveObstacle and keep blocking followers.
+            if (_obstacles.Contains(pathObstacle))
+            {
+                Debug.LogWarning(
+                    $"{nameof(PathController)} '{name}': obstacle at distance {pathObstacle.CurrentPathDistance} " +
+                    "is already registered; the second add is ignored.", this);
+                return;
+            }
+
             // Uses the same complement trick as followers, so obstacles stay sorted by distance.
             var index = _obstacles.BinarySearch(pathObstacle, comparer);
 
@@ -90,13 +118,39 @@
 
         private void Start()
         {
+            _pathEvents = new List<AbstractPathEvent>();
+
+            if (!EnsurePathAssigned(nameof(Start)))
+            {
+                enabled = false;
+                return;
+            }
+
             Path.path.UpdateLocalToWorldMatrix();
-            _pathEvents = GetComponentsInChildren<AbstractPathEvent>().ToList();
-            _pathEvents.ForEach(e => { e.Init(this); });
+
+            // An event is only kept once its Init succeeds, so one broken event neither stops the
+            // others from initialising nor gets offered followers later.
+            foreach (var pathEvent in GetComponentsInChildren<AbstractPathEvent>())
+            {
+                try
+                {
+                    pathEvent.Init(this);
+                    _pathEvents.Add(pathEvent);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError(
+                        $"{nameof(PathController)} '{name}': path event '{pathEvent.name}' failed to initialise " +
+                        "and will be skipped.", pathEvent);
+                    Debug.LogException(exception, pathEvent);
+                }
+            }
         }
 
         private void Update()
         {
+            RemoveDestroyedEntries();
+
             // Holds the distance of the follower processed last, which is the one directly ahead
             // of the next; MaxValue means nothing is ahead.
             var frontObstacle = float.MaxValue;
@@ -181,6 +235,14 @@
                 {
                     var pathEvent = _pathEvents[i];
 
+                    // The list is walked backward, so a destroyed event can be dropped in place.
+                    if (pathEvent == null)
+                    {
+                        _pathEvents.RemoveAt(i);
+                        Debug.LogError($"{nameof(PathController)} '{name}': a path event was destroyed and has been dropped.", this);
+                        continue;
+                    }
+
                     if (pathEvent.Distance < follower.CurrentPathDistance)
                     {
                         continue;
@@ -191,7 +253,17 @@
                         continue;
                     }
 
-                    pathEvent.TryApplyToFollower(follower);
+                    try
+                    {
+                        pathEvent.TryApplyToFollower(follower);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError(
+                            $"{nameof(PathController)} '{name}': path event '{pathEvent.name}' at distance {pathEvent.Distance} " +
+                            $"failed for follower '{follower.name}' at distance {follower.CurrentPathDistance}.", pathEvent);
+                        Debug.LogException(exception, pathEvent);
+                    }
                 }
             }
 
@@ -238,6 +310,52 @@
         }
 
         /// <summary>
+        /// Falls back to the PathCreator on this object when none is assigned, and logs an error
+        /// naming the caller when there is none at all.
+        /// </summary>
+        private bool EnsurePathAssigned(string caller)
+        {
+            if (Path == null)
+            {
+                Path = GetComponent<PathCreator>();
+            }
+
+            if (Path != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"{nameof(PathController)} '{name}': no {nameof(PathCreator)} is assigned or found on this object, " +
+                $"so {caller} cannot run.", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops followers and obstacles that were destroyed without being removed first. RemoveAll
+        /// keeps the order of the remaining entries, so both lists stay sorted by distance.
+        /// </summary>
+        private void RemoveDestroyedEntries()
+        {
+            var removedFollowers = _sortedFollowers.RemoveAll(f => f == null);
+            if (removedFollowers > 0)
+            {
+                _followers.RemoveWhere(f => f == null);
+                Debug.LogError(
+                    $"{nameof(PathController)} '{name}': {removedFollowers} follower(s) were destroyed without " +
+                    $"{nameof(RemoveFollower)} and have been dropped.", this);
+            }
+
+            var removedObstacles = _obstacles.RemoveAll(o => o == null);
+            if (removedObstacles > 0)
+            {
+                Debug.LogError(
+                    $"{nameof(PathController)} '{name}': {removedObstacles} obstacle(s) were destroyed without " +
+                    $"{nameof(RemoveObstacle)} and have been dropped.", this);
+            }
+        }
+
+        /// <summary>
         /// Orders followers and obstacles by path distance. Mathf.Sign returns 1 for zero, so
         /// Compare yields only 1 or -1, and equal distances sort as greater.
         /// </summary>
